Levels hold several objects with the same name, such as a row of coins, but the test base can only reach the first one. Every test that touches a pickup by name lands on that first one again, even after it has been collected. There is also no general way to count how many objects of a name are still active. Only the life icons can be counted. Tests need to pick a particular one of several same-named objects, touch them all in turn, and see how many remain active. The existing single-name calls should keep behaving exactly as they do.

The helpers in this base class all look objects up by name. `Find` returns `EngineHost.Objects.First(go => go.name == name)`. `Touch` moves the balloon to `Find(name).transform.position` and steps the player. `LivesShown` is the only helper that counts, and it counts active objects named "lifeIcon". That is fine for unique names like "spawner", "Score" or "needMore". It falls short for anything a level places more than once. The progress tests already call `Touch("coin")`, and a level with several coins is the ordinary case.

Under the present lines, `Touch("coin")` always reaches the first coin the engine lists. Take a level with three coins. The first call collects the first coin. A second `Touch("coin")` moves the balloon back to that same, now inactive coin, and the score does not change. The second and third coins cannot be reached. The only way around it is to write positions by hand into each test. Tests also cannot ask how many coins are left, only how many lives are shown.

I want three things. First, a lookup by name and position among objects of that name. Second, a count of active objects of any name. Third, a touch that can either aim at one of several objects or walk through all of them. The order used to tell objects apart is the order in which `EngineHost.Objects` enumerates them. That is probably the order in which the scene created them. Tests only need it to be stable within one load, not meaningful beyond that.

I keep `Find(string name)` exactly as it is, still using `First`, and add a separate overload that takes an index. I could route the one-argument form through the new one with index 0. But then a missing name would throw a different exception than today's `InvalidOperationException` from `First`, and nothing asks for that difference. The new overload builds on a small `All(name)` helper that filters `EngineHost.Objects` and materialises the result as an array. An out-of-range index gets an `ArgumentOutOfRangeException` whose message gives how many objects carry that name and which one was asked for. With two coins and index 2, the message reads "there are 2 objects named coin, not 3". That is more useful in a failing test than a bare `ElementAt` error.

`Touch` gets an optional `index` defaulting to 0 instead of a second method. Every existing `Touch("coin")` or `Touch("finish")` call still compiles and still reaches the first match. `Find(name, 0)` returns the same object as `First` whenever the name exists. The comment above `Touch` gains a line saying that the index chooses among same-named objects.

For collecting everything, I add `TouchEach(name)`. It takes the list once up front, then for each object that is still active when its turn comes, it moves the balloon there and steps once. Checking `activeSelf` at each turn, not at the start, matters. If a touch hides a neighbouring object, or an earlier step already collected one, the balloon is not sent to something that is gone. I deliberately reuse the same two statements `Touch` uses, so one touch behaves the same either way. Taking the snapshot first also avoids enumerating `EngineHost.Objects` while steps may be adding or removing objects.

Counting becomes `Shown(name)`, the number of active objects carrying the name, and `LivesShown` is now `Shown("lifeIcon")`. The result is unchanged: the old expression counted objects named "lifeIcon" with `activeSelf` true over the same collection. The hazard and progress tests that expect 1 or 3 lives keep their values. `Shown("coin")` now lets a test check that a collected coin is gone, for instance from 3 to 2 after one touch.

Two edge cases stand out. If a name exists once, `Find(name, 0)`, `Touch(name)` and `TouchEach(name)` all reduce to the old single-object behaviour. If a touch ends the level, for example by reaching the finish, later objects in `TouchEach` may belong to a scene that has been unloaded. The method is meant for pickups, and the comment says it touches objects that are active when their turn comes. I leave `Text`, `Hit` and `Load` alone. Text fields and the spawner are unique, and the hits already happen at the balloon's own position.

A test should pin down that touching "coin" with indexes 0 and then 1 raises the score twice, while the plain call twice raises it once. It should also check that `TouchEach("coin")` leaves `Shown("coin")` at 0, and that asking for an index past the last coin fails with the message naming the count.

@@ -53,15 +53,42 @@
 		protected static void Wait(float seconds) { EngineHost.Run(seconds); }
 		protected static GameObject Find(string name) { return EngineHost.Objects.First(go => go.name == name); }
 		protected static string Text(string name) { return Find(name).GetComponent<Text>().text; }
-		protected static int LivesShown() { return EngineHost.Objects.Count(go => go.name == "lifeIcon" && go.activeSelf); }
+		protected static int LivesShown() { return Shown("lifeIcon"); }
+
+		// Several objects may carry one name, such as the coins of a level; they are told apart in the order the engine lists them.
+		protected static GameObject[] All(string name) { return EngineHost.Objects.Where(go => go.name == name).ToArray(); }
+
+		protected static GameObject Find(string name, int index)
+		{
+			GameObject[] found = All(name);
+			if (index < 0 || index >= found.Length)
+				throw new System.ArgumentOutOfRangeException("index", "there are " + found.Length + " objects named " + name + ", not " + (index + 1));
+			return found[index];
+		}
+
+		// How many objects of a name are still active, so a collected pickup can be seen to be gone.
+		protected static int Shown(string name) { return All(name).Count(go => go.activeSelf); }
 		protected static GmScript Gm { get { return GmScript.instance; } }
 		protected static GameObject Ball { get { return Gm.ballref; } }
 
 		// The balloon is put where a pickup, the finish line or a nail is, for one command's frames.
-		protected static void Touch(string name)
+		// Among several objects of one name, index picks which; the first is taken by default.
+		protected static void Touch(string name, int index = 0)
 		{
-			Ball.transform.position = Find(name).transform.position;
+			Ball.transform.position = Find(name, index).transform.position;
 			Player.Step();
+		}
+
+		// Touches, one after another, every object of a name that is still active when its turn comes.
+		protected static void TouchEach(string name)
+		{
+			GameObject[] found = All(name);
+			foreach (GameObject go in found)
+			{
+				if (!go.activeSelf) continue;
+				Ball.transform.position = go.transform.position;
+				Player.Step();
+			}
 		}
 
 		protected static void Hit()
